The in-game UI manager holds a warning display and a "new weapon" display, but gives no way to drive them. The warning is switched off at start and never shown again by the manager, and the new-weapon display is never touched at all. Any code that wants to flash either notice has to reach into the manager's fields, switch objects on and off itself, and keep its own clock to hide them again.

The manager should be able to show either notice on request, for a default time or a given number of seconds, or until it is hidden. It should also hide them and report whether they are showing. A notice's time should not run out while the game is paused.

The manager's job is the in-game overlay. It opens and closes menus by name, keeps the stage and score labels current, and adapts the layout to the screen aspect. Two fields sit in the main-menu block next to the labels: `Warning` and `NewWeapon`. The only thing the class does with `Warning` is `Warning.SetActiveRecursively(false)` at the end of `Start`. `NewWeapon` is not used by the class at all. Everything else the class exposes, apart from the public fields and `UpdateScore`, goes through static methods, such as `OpenMenu`, `CloseMenu`, `SetMainGroup` and `HidePauseMenu`. So a caller who wants the warning on screen gets no such method. It has to fetch the singleton, flip the object on, and then keep track of time itself to switch it off again.

That is the gap I want to close. I want one place that shows a notice and can take it down after a set time, so callers don't each carry their own countdown. It also matters that the countdown respects pause. `Update` already checks `GameManager.IsPause()` each frame to re-run `ResolutionAdjustment`, so the pause state is right there to consult.

For the public surface I follow the pattern the file already uses: static methods that reach the instance through `EL_Singleton<GUIManager>.GetInstance()`, as `SetMainGroup` and `HidePauseMenu` do. For each notice there is a show method that takes a duration in seconds, a show method with no argument that uses a default, a hide method, and a query that returns the object's `active` flag. `HidePauseMenu` uses that same flag on `PauseResumeButton`. The defaults get private float constants next to the existing animation-name constants, 2 seconds each.

For the timing I keep two pieces of state per notice, a remaining time and a flag saying whether the notice runs on a timer. The flag gives a clear meaning to a duration of zero or below: the notice stays up until someone hides it, with no countdown at all. I considered storing an absolute end time from `Time.time` instead. That would make the pause behaviour depend on whether `GameManager.Pause` changes the time scale, which is probably the case but still has to be checked. A countdown that simply skips frames while `GameManager.IsPause()` is true freezes the notice whatever pause does to time. So `Update` subtracts `Time.deltaTime` only when not paused, and calls the hide method once the remainder reaches zero or below.

Showing a notice goes through one private helper shared by both notices. It activates the object recursively and plays its animation from the start if it has one. The file already calls `.animation.Play()` on the icon beside the score label, so this is the same API. It guards with a null check because a notice object need not carry an Animation component. Playing explicitly also means that showing a notice again while it is already up restarts the animation. The new duration replaces whatever was left on the clock.

One more problem sits in the helper. `ResolutionAdjustment` scales the manager and then broadcasts `OnResolutionAdjustment` to its children with `DontRequireReceiver`. A broadcast probably does not reach inactive objects. `Start` runs `ResolutionAdjustment` while the warning is still active, so the warning gets the first adjustment. But `Update` re-runs the adjustment every frame while paused, and a notice that is hidden at that moment misses it. So the helper sends `OnResolutionAdjustment` to the notice again on show, with the manager's current `transform.localScale.x`. That is the same value `ResolutionAdjustment` broadcast last, because it writes `aScale` into `transform.localScale` before broadcasting. Objects without a receiver pass silently, just as in the existing broadcast.

`Start` changes in one spot. The line `Warning.SetActiveRecursively(false)` becomes a call to the hide method for the warning. The visible effect is the same, because it still deactivates the warning recursively. It also clears the warning's timer. I leave the new-weapon display's starting state alone. The class never touched it before, and hiding it at start would change what players see today.

Statics outlive a scene, and these timers are static like `sScore` and `sStage`. A timer still running when the previous scene was torn down would otherwise carry into the next one. `Initialize` already resets `sStage` to -1 for that kind of reason, so I clear all four timer fields there too. For the warning this overlaps with `Start`. For the new-weapon display it is the only reset, because `Start` does not touch it. `Update` only runs after `Start`, so no stale countdown can fire between scene load and initialisation.

An example with the present lines: a caller wants the warning for one and a half seconds. It has to write something like `EL_Singleton<GUIManager>.GetInstance().Warning.SetActiveRecursively(true)` and then run its own timer to switch it off. If it forgets, the warning stays up for the rest of the stage.

With the new lines, showing the warning for 1.5 seconds activates it, plays its animation and starts the timer at 1.5. At a steady 60 frames per second each unpaused frame takes about 0.0167 off. After about ninety frames the remainder drops to zero or below, and the warning is deactivated with its timer flag cleared. If the player pauses after half a second, the remainder stays at about 1.0 for as long as the pause lasts. After resuming, the warning stays up for roughly one more second.

Other edge cases. Hiding a notice that is already hidden just deactivates it again and zeroes its state, which is harmless. Calling the show method with 0 or a negative duration leaves the notice up with no countdown, and the countdown branch in `Update` never runs for it. If some other code turns the warning off directly through the field while a timer is running, the timer still fires later and calls hide on an inactive object, which also does nothing harmful. Both notices run on independent timers, so a new-weapon notice and a warning can overlap and expire separately.

Everything existing callers rely on stays put. `InitializationForTheStage`, `HidePauseMenu`, `SetMainGroup`, `OpenMenu`, `CloseMenu` and `GetMenu` are untouched, and so are the public fields and their names. The scene setup code that assigns `Warning`, `NewWeapon` and the other fields keeps working. The `Update` comment about the scale being recomputed only while paused remains true, because the new countdown sits after that line and does not call `ResolutionAdjustment`.

A test should pin down several things. A notice shown with a positive duration is active right after the call and inactive once that much unpaused time has passed. It remains active for any stretch of paused frames. A zero duration never expires. Showing again resets the remaining time rather than adding to it. Hiding clears the timer so a later frame does not act on it. After scene start the warning is inactive and the query for it returns false.

@@ -18,6 +18,9 @@
 	private const string	MENU_OPEN_REVERSE_V = "Menu_Open_Reverse";
 	private const string	MENU_CLOSE_NORMAL_V = "Menu_Close";
 	private const string	MENU_CLOSE_REVERSE_V = "Menu_Close_Reverse";
+
+	private const float	WARNING_DEFAULT_TIME	 = 2.0f;	//!<	注意表示の標準表示時間(秒)
+	private const float	NEW_WEAPON_DEFAULT_TIME	 = 2.0f;	//!<	ニューウェポン表示の標準表示時間(秒)
 
 //------------------------------------------------------------------------------
 //	インスペクタ上で設定
@@ -44,6 +47,11 @@
 
 	static SubWeaponSelector	sSubWeaponSelector	= null;	//!<	サブウェポンセレクター
 
+	static float	sWarningTimer		= 0.0f;		//!<	注意表示の残り時間
+	static bool		sIsWarningTimed		= false;	//!<	注意表示を時間で消すか
+	static float	sNewWeaponTimer		= 0.0f;		//!<	ニューウェポン表示の残り時間
+	static bool		sIsNewWeaponTimed	= false;	//!<	ニューウェポン表示を時間で消すか
+
 //-----------------------------------------------------------------------------
 //	スタティック変数
 
@@ -152,6 +160,77 @@
 	public static void SetMainGroup( bool iIsActive )
 	{
 		EL_Singleton<GUIManager>.GetInstance().MainGroup.SetActiveRecursively( iIsActive );
+	}
+
+	//	注意表示を出す(標準時間)
+	public static void ShowWarning()
+	{
+		ShowWarning( WARNING_DEFAULT_TIME );
+	}
+
+	//	注意表示を出す(iDuration秒後に消す。0以下なら消さない)
+	public static void ShowWarning( float iDuration )
+	{
+		// Showing again while visible restarts the animation and replaces the remaining time.
+		ShowNotice( EL_Singleton<GUIManager>.GetInstance().Warning );
+		sIsWarningTimed	= ( iDuration > 0.0f );
+		sWarningTimer	= iDuration;
+	}
+
+	//	注意表示を消す
+	public static void HideWarning()
+	{
+		EL_Singleton<GUIManager>.GetInstance().Warning.SetActiveRecursively( false );
+		sIsWarningTimed	= false;
+		sWarningTimer	= 0.0f;
+	}
+
+	//	注意表示中か
+	public static bool IsWarning()
+	{
+		return EL_Singleton<GUIManager>.GetInstance().Warning.active;
+	}
+
+	//	ニューウェポン表示を出す(標準時間)
+	public static void ShowNewWeapon()
+	{
+		ShowNewWeapon( NEW_WEAPON_DEFAULT_TIME );
+	}
+
+	//	ニューウェポン表示を出す(iDuration秒後に消す。0以下なら消さない)
+	public static void ShowNewWeapon( float iDuration )
+	{
+		ShowNotice( EL_Singleton<GUIManager>.GetInstance().NewWeapon );
+		sIsNewWeaponTimed	= ( iDuration > 0.0f );
+		sNewWeaponTimer		= iDuration;
+	}
+
+	//	ニューウェポン表示を消す
+	public static void HideNewWeapon()
+	{
+		EL_Singleton<GUIManager>.GetInstance().NewWeapon.SetActiveRecursively( false );
+		sIsNewWeaponTimed	= false;
+		sNewWeaponTimer		= 0.0f;
+	}
+
+	//	ニューウェポン表示中か
+	public static bool IsNewWeapon()
+	{
+		return EL_Singleton<GUIManager>.GetInstance().NewWeapon.active;
+	}
+
+	//	通知表示を出す(共通)
+	static void ShowNotice( GameObject iNotice )
+	{
+		iNotice.SetActiveRecursively( true );
+		// Inactive objects miss the broadcast from ResolutionAdjustment, so the current scale is
+		// sent again when the notice appears.
+		iNotice.BroadcastMessage(
+			"OnResolutionAdjustment",
+			EL_Singleton<GUIManager>.GetInstance().transform.localScale.x,
+			SendMessageOptions.DontRequireReceiver
+		);
+		if ( iNotice.animation != null ) iNotice.animation.Play();
 	}
 
 //-----------------------------------------------------------------------------
@@ -220,6 +299,11 @@
 		sMenuMap				= new Dictionary<string, Menu>();
 		// -1 makes the first LateUpdate write the stage label, unless the stage itself is -1.
 		sStage = -1;
+		// Timers are static and would otherwise carry over from the previous scene.
+		sIsWarningTimed		= false;
+		sWarningTimer		= 0.0f;
+		sIsNewWeaponTimed	= false;
+		sNewWeaponTimer		= 0.0f;
 		foreach ( Menu aMenu in GetComponentsInChildren<Menu>() )
 		{
 			// Menus are keyed by GameObject name; two child menus with the same name make Add
@@ -252,7 +336,7 @@
 		OpenMenu( "Opening", gameObject, false, true );
 
 		//	警告閉じる
-		Warning.SetActiveRecursively(false);
+		HideWarning();
 	}
 
 
@@ -261,6 +345,22 @@
 	{
 		// Recomputed every frame only while paused; otherwise the scale is set once in Start.
 		if ( GameManager.IsPause() == true ) ResolutionAdjustment();
+
+		//	通知表示の時間経過
+		// The countdown stops while paused, so a notice does not run out behind the pause menu.
+		if ( GameManager.IsPause() == false )
+		{
+			if ( sIsWarningTimed )
+			{
+				sWarningTimer -= Time.deltaTime;
+				if ( sWarningTimer <= 0.0f ) HideWarning();
+			}
+			if ( sIsNewWeaponTimed )
+			{
+				sNewWeaponTimer -= Time.deltaTime;
+				if ( sNewWeaponTimer <= 0.0f ) HideNewWeapon();
+			}
+		}
 	}
 
 	static int		sStage	= -1;	//	表示ステージ
